When the full attribute objects are known for only some of a client athlete's value ids, setting those attributes rebuilds the id list from them, and the ids of the others are silently lost. We want to fill in whatever objects are available, keep the remaining ids, see which ones are still outstanding, and complete them later. Setting attributes directly should go on replacing everything. Copying an athlete should carry outstanding ids along reliably, and copying into an athlete that already holds an id should no longer list it twice. Otherwise values vanish or come back unexpectedly.

A client athlete holds its attribute values in two forms: full objects in Attributes and bare ids in AttributeValueIds. The ids exist so that a value survives when its object is not at hand. The two forms meet in SetAttributes, which hands the objects to the base class and then rebuilds the ids from Attributes. That is right when the caller supplies the complete set, but it is the only way here to go from ids to objects, and it treats a partial set as the complete one.

Take an athlete with no objects and the ids A, B and C, where only the objects for A and B are known. Calling SetAttributes with those two leaves AttributeValueIds as A, B. C is gone and nothing signals it. With the new ResolveAttributes, the same two objects give Attributes A, B and ids A, B, C, and the call returns false because C is still open. A later call offering C completes the athlete and returns true.

I leave the behaviour of SetAttributes alone. Making it retain ids it was not given an object for would be the smaller change, but then nobody could take a value away by setting a shorter list, since the old id would linger. Replacing and filling in are different intentions, so they deserve different entry points. I do extend the comment in SetAttributes, so that a reader who has only part of the objects is pointed to the other method.

ResolveAttributes starts from the outstanding ids and takes from the offered objects only those that match one. Because HashSet.Remove succeeds once per id, an object offered twice is taken once, and objects the athlete never referred to are ignored, so a caller can pass a whole catalogue. What is found is appended to the present Attributes and passed through SetAttributes, which keeps any base handling in play. That step rebuilds the ids, so the ones still without an object are put back afterwards, in their earlier order. I materialise the combined sequence with ToList first, because the base class probably refills the very collection that Attributes reads from. If nothing matches, neither list is touched.

Knowing what is outstanding is useful on its own, for instance to decide what to fetch, so it becomes an extension method next to GetAttributeValueIds. It takes that merged list and drops every id that has an object in Attributes. Placing it there lets it accept any Athlete; a plain one should come out empty, as it has no explicit ids to contribute. I prefer a method to a property because a public property on a model class could end up in serialised output, and I do not want to alter that by accident.

Copying needs attention too, since an athlete with both objects and open ids becomes a normal state. Today CopyToEntity adds the ids first and runs the base copy afterwards, and its own comment says base attribute handling can still touch the target. If that handling goes through SetAttributes on the target, the ids are rebuilt from the objects and the open ones disappear. Whether the base does so still has to be checked, but running it first and merging the ids afterwards is correct either way. The method still returns what the base copy returns.

The same place appends with AddRange, so copying ids A, C into a target that already holds A, C yields A, C, A, C, unless the base copy rebuilds them. That matters because the client cache takes an old value off with List.Remove, which drops only the first occurrence, so a second C would stay and the value would seem to return. Merging with AddRangeDistinct gives A, C, and one Remove is enough. A target that holds other ids still keeps them, so this remains a merge and not a replacement.

For existing callers the surface stays compatible. AttributeValueIds is still the same mutable list, so code that fills, clears or removes from it directly works as before. The visible differences are the missing repeats after a copy, and open ids surviving should the base copy rebuild the list.

Tests should pin down the partial case with A, B and C, including the return value and the later completion, and that an unknown or repeated object adds nothing. Another should confirm that SetAttributes with a shorter list still drops the other ids. For copying, I want one test with an object for A and an open id C, checking that the copy reports C as outstanding, and one that copies twice into the same target and finds each id once.

@@ -7,13 +7,15 @@
 namespace LorreTra.ClientModel
 {
     /// <summary>
-    /// Represents a 'Client' Athlete with explicit attribute values
+    /// Represents a 'Client' Athlete with explicit attribute values, some of which may be known
+    /// by id only
     /// </summary>
     public class ClientAthlete :  Athlete
     {
         /// <summary>
         /// Value ids kept beside the base attributes so they survive copies made without full
-        /// attribute objects.
+        /// attribute objects. An id without a matching object in the base attributes is
+        /// unresolved until <see cref="ResolveAttributes"/> is given that object.
         /// </summary>
         public List<Guid> AttributeValueIds { get; } = new List<Guid>();
 
@@ -37,20 +39,43 @@
             IEntity entity,
             EntityPart part = EntityParts.All)
         {
-            // Ids are appended, so copying into an entity that already holds ids adds to them.
+            // Base copy runs first, so base attribute handling cannot drop unresolved ids.
+            var copy = base.CopyToEntity(entity, part);
+            // Ids are merged, so an entity that already holds ids keeps them and gets no repeats.
             if (part.HasFlag(EntityPart.Attributes))
             {
-                (entity as ClientAthlete)?.AttributeValueIds.AddRange(AttributeValueIds);
+                (entity as ClientAthlete)?.AttributeValueIds.AddRangeDistinct(AttributeValueIds);
             }
-            // Base copy runs after the ids, so base attribute handling can still touch the target.
-            return base.CopyToEntity(entity, part);
+            return copy;
         }
 
         public override void SetAttributes(IEnumerable<ELTENOR.Model.Attribute> src)
         {
             base.SetAttributes(src);
             // Rebuilds the ids from the attributes just set, keeping the two lists in step.
+            // Ids without an attribute are dropped here; ResolveAttributes keeps them.
             AttributeValueIds.CopyRange(Attributes.Select(a => a.ValueId));
+        }
+
+        /// <summary>
+        /// Fills in the attribute objects for unresolved ids as far as they are known.
+        /// Attributes already present stay, and ids without a known object stay unresolved.
+        /// </summary>
+        /// <param name="known">The known attributes; those this athlete does not refer to are ignored.</param>
+        /// <returns>True if no unresolved id is left.</returns>
+        public bool ResolveAttributes(IEnumerable<ELTENOR.Model.Attribute> known)
+        {
+            var unresolved = this.GetUnresolvedAttributeValueIds();
+            var missing = new HashSet<Guid>(unresolved);
+            // Remove succeeds once per id, so an attribute offered twice is only taken once.
+            var found = known.Where(a => missing.Remove(a.ValueId)).ToList();
+            if (found.Count > 0)
+            {
+                SetAttributes(Attributes.Concat(found).ToList());
+                // SetAttributes rebuilt the ids, so put back the ones still without an object.
+                AttributeValueIds.AddRangeDistinct(unresolved.Where(id => missing.Contains(id)));
+            }
+            return missing.Count == 0;
         }
     }
 
@@ -70,5 +95,17 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Gets the ids that have no matching object in Attributes, without duplicates.
+        /// Always empty for athletes that carry no explicit ids.
+        /// </summary>
+        public static List<Guid> GetUnresolvedAttributeValueIds(this Athlete athlete)
+        {
+            var resolved = new HashSet<Guid>(athlete.Attributes.Select(a => a.ValueId));
+            var ids = athlete.GetAttributeValueIds();
+            ids.RemoveAll(id => resolved.Contains(id));
+            return ids;
+        }
     }
 }
